The export dialog can send a request whose range ends before it starts. This happens when the calendar's end date is earlier than its start date, or when a one-day range has a "from" time later than its "to" time. Such a request cannot describe the data the user wants.

Dates picked backwards should be put in order when the calendar is applied. Export should be unavailable while the range would still end before it starts, or while there is no start date, and become available again once that is corrected. Valid ranges should export exactly as now.

Export takes the committed start date with FromTime, takes the end date (or the start date when no end is set) with ToTime, and builds the request from the two results. The only thing it checks is whether StartDate is null. Nothing compares the two timestamps, so whatever order they come out in is the order that goes into the ExportDataRequest.

There are two separate ways to get them backwards. The first is ApplyCalendar, which copies PendingStartDate into StartDate and PendingEndDate into EndDate. Its only comparison between them is whether they fall on the same calendar day, in which case the end becomes null. An end four days before the start passes that test just as an end four days after it does. The second is the time fields. On a one-day range both timestamps share a date, so their order depends entirely on FromTime and ToTime, and these can be set freely.

For the calendar, suppose the pending start is 12 May 2025 and the pending end is 8 May 2025, with the times left at midnight and 23:59. Today StartDate becomes 12 May and EndDate 8 May, and Export sends a range from 12 May 00:00 to 8 May 23:59. With the dates ordered on apply, StartDate becomes 8 May and EndDate 12 May, and the request runs from 8 May 00:00 to 12 May 23:59. Two picked days have only one sensible reading as a range, so swapping them is safe and spares the user a second trip to the calendar. Only the dates move: FromTime still belongs to the first day and ToTime to the last.

The times deserve different treatment. Take a one-day range on 12 May with 18:00 as the start time and 06:00 as the end time. Today that produces 12 May 18:00 to 12 May 06:00. Swapping would give 06:00 to 18:00, which is the opposite half of the day from the one an overnight user has in mind. Rolling the end over to 13 May would guess in the other direction and export a day that was never chosen. I don't want the dialog to pick either meaning silently, so this case should simply not be exportable until the user settles it, for instance by moving the end time to 20:00 or by choosing 12 to 13 May in the calendar.

The natural way to express that here is the command's own CanExecute. The class already relies on the toolkit's generated commands and properties, and a button bound to the command then greys out without any new message or bindable member. Returning early inside Export alone would stop the bad request too, but the user would press a button and see nothing happen. That is already how a missing start date behaves, and I would rather fix that case along with this one than copy it.

Both the availability check and the export itself have to agree on what the range is, including the fallbacks to midnight, to 23:59 and to the start day. I therefore want one helper that builds both timestamps and reports whether they are usable, with CanExport and Export both going through it. Export keeps its own check because calling the generated command's execute method directly does not consult CanExecute.

Availability also has to follow the inputs. StartDate, EndDate, FromTime and ToTime all feed the answer, so each of them must notify the export command when it changes. The pending dates don't need to, since they have no effect until applied. ApplyCalendar sets StartDate before EndDate, so there can be a moment when a new start sits beside an old end. If the end then changes, its own notification brings the command up to date; if it doesn't, the first notification was already correct.

The boundaries need some care. Equal timestamps, such as 10:15 to 10:15 on one day, are sent today and don't end before they start, so the comparison is start <= end and they remain allowed. If either pending date is null, the lifted comparison in ApplyCalendar is false and nothing is swapped, which leaves a cleared start or a missing end as it is now. Two picks on the same day still collapse to a single day with a null EndDate.

For the caller, MainViewModel opens this dialog with a sensor id and reads the result as an ExportDataRequest. That contract stays as it is: a range in the right order yields the same request values as before, and an unusable one yields no request while the dialog stays open, so no new kind of result reaches it.

Tests should pin down the reversed calendar pick with its exact start and end, the 18:00 to 06:00 single day where ExportCommand.CanExecute is false, and its return to true once ToTime becomes 20:00. They should also cover the same two times across 12 and 13 May, which must export, the equal-times case, and a cleared start date. One more should check that CanExecuteChanged fires when a time field changes, because a missing notification would leave a bound button stale even though the check itself is right.

@@ -3,7 +3,9 @@
  * then closes with an ExportDataRequest for the sensor id given at initialization. Calendar edits
  * go into pending fields and reach StartDate and EndDate only when applied, so cancelling the
  * calendar keeps the committed range. Export merges the dates with the time fields into
- * zero-offset timestamps and returns the request as the dialog result.
+ * zero-offset timestamps and returns the request as the dialog result. Dates picked backwards are
+ * put in order when applied, and Export is unavailable while there is no start date or while the
+ * range would end before it starts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,10 +25,12 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DateRangeDisplayText))]
+    [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
     private DateTimeOffset? _startDate;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DateRangeDisplayText))]
+    [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
     private DateTimeOffset? _endDate;
 
     [ObservableProperty]
@@ -34,8 +38,15 @@
 
     [ObservableProperty] private DateTime? _pendingStartDate;
     [ObservableProperty] private DateTime? _pendingEndDate;
-    [ObservableProperty] private TimeSpan? _fromTime;
-    [ObservableProperty] private TimeSpan? _toTime;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    private TimeSpan? _fromTime;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
+    private TimeSpan? _toTime;
+
     [ObservableProperty] private bool      _excludeNonFlashData;
     /// <summary>
     /// Stays empty if InitializeAsync receives anything other than Params, and Export still sends
@@ -96,13 +107,21 @@
     [RelayCommand]
     private void ApplyCalendar()
     {
+        DateTime? start = PendingStartDate;
+        DateTime? end   = PendingEndDate;
+
+        // Dates picked backwards still name one range, so they are put in order. The comparison is
+        // false when either date is missing.
+        if (start?.Date > end?.Date)
+            (start, end) = (end, start);
+
         // This constructor takes its offset from the DateTime's Kind rather than using zero, but
-        // Export reads only the year, month and day.
-        StartDate         = PendingStartDate.HasValue ? new DateTimeOffset(PendingStartDate.Value) : null;
+        // the exported range uses only the year, month and day.
+        StartDate         = start.HasValue ? new DateTimeOffset(start.Value) : null;
         // An end on the same calendar day as the start is stored as null, which collapses the
         // range to one day.
-        EndDate           = PendingEndDate.HasValue && PendingEndDate.Value.Date != PendingStartDate?.Date
-                                ? new DateTimeOffset(PendingEndDate.Value)
+        EndDate           = end.HasValue && end.Value.Date != start?.Date
+                                ? new DateTimeOffset(end.Value)
                                 : null;
         IsCalendarVisible = false;
     }
@@ -119,17 +138,40 @@
         await _dialogService.CloseDialog();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Merges the committed dates with the time fields. Returns false when there is no start date
+    /// or when the range would end before it starts.
+    /// </summary>
+    private bool TryBuildRange(out DateTimeOffset start, out DateTimeOffset end)
+    {
+        start = default;
+        end   = default;
+
+        if (StartDate is null)
+            return false;
+
+        start = BuildDateTimeOffset(StartDate.Value, FromTime ?? TimeSpan.Zero);
+        // Without an end date the range covers the start day, from FromTime (default midnight) to
+        // ToTime (default 23:59).
+        end   = BuildDateTimeOffset(EndDate ?? StartDate.Value, ToTime ?? new TimeSpan(23, 59, 0));
+
+        // Times in the wrong order on one day are refused rather than swapped, since they may be
+        // meant as an overnight range.
+        return start <= end;
+    }
+
+    private bool CanExport()
+    {
+        return TryBuildRange(out _, out _);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanExport))]
     private async Task Export()
     {
-        // If the start was cleared in the calendar, the dialog stays open and nothing is sent.
-        if (StartDate is null)
+        // Executing the command directly does not consult CanExport, so an unusable range is
+        // stopped here too: the dialog stays open and nothing is sent.
+        if (!TryBuildRange(out DateTimeOffset startDateTime, out DateTimeOffset endDateTime))
             return;
-
-        DateTimeOffset startDateTime = BuildDateTimeOffset(StartDate.Value, FromTime ?? TimeSpan.Zero);
-        // Without an end date the range covers the start day, from FromTime (default midnight) to
-        // ToTime (default 23:59).
-        DateTimeOffset endDateTime   = BuildDateTimeOffset(EndDate ?? StartDate.Value, ToTime ?? new TimeSpan(23, 59, 0));
 
         var request = new ExportDataRequest(_sensorId, startDateTime, endDateTime, ExcludeNonFlashData);
         await _dialogService.CloseDialogWithResult(request);
